An entity with a destination keeps getting the same horizontal direction even when a wall or ledge stops it, so it pushes against the obstacle indefinitely. The navigation component has no way to say that this is happening. AI code should be able to ask whether an entity that still has ground to cover has stayed in place for a while. How far and how long should be tunable per entity. Being within the distance tolerance, or having no destination, must never count. An entity idling outside the tolerance does count. Existing directions, deltas and calls must stay as they are.

Today the component knows where the entity should go and nothing about whether it is getting there. As long as a destination exists, UpdateNav flattens the delta to its horizontal part and calculateAndUpdatePath normalizes it into CurNavDir. Neither step looks at whether the entity has moved since the previous one. If something solid stands in the way, the result is identical on every update.

Take an entity at x = 2 with a destination at x = 5 and a wall right beside it. The delta is (3, 0) and CurNavDir is (1, 0), now and at every later update. The AI base class copies CurNavDir into the entity's wanted direction, so the entity probably just leans on the wall until someone gives it another target. The AI can't tell this apart from a walk that is going well by the direction it reads, because CurNavDir is the same in both cases.

This component is the right place to detect it. It already has the target, the direction, the tolerance and its own transform, and the header says it runs on each AI step. I want it to report the condition and leave the reaction to the caller: one AI may jump, another may turn round, a third may give up. So CurNavDir and DeltaVectorToTargetXY keep exactly the values they have now, and the answer goes into a separate read-only property, IsBlocked.

For the measure itself I considered time since the destination was assigned, since there is already a destinationAssignmentTime field. That would punish long walks and would say little when a moving target is assigned again and again. Watching the remaining distance shrink has a similar flaw: a target that runs away at the entity's own speed would make a perfectly mobile walker look stuck. What I really want to know is whether the entity itself moves, so I keep an anchor x and an anchor time. Once the entity is BlockedMinTravel away from the anchor, the anchor moves up to it and the clock restarts. If BlockedDelay passes without that, it is blocked.

The travel is compared as an absolute value. If I counted only movement towards the target, an entity knocked back several units would look blocked while it walked the same stretch again. The price is that something bouncing off a wall by more than the minimum travel never reports as blocked, which I accept for a simple signal. The defaults are 0.1 units and 1 second, both public fields so they can be tuned per entity. A very slow creature needs a smaller distance or a longer delay, and a minimum travel of 0 means the entity never reports as blocked.

With the example above, suppose the first update for that destination happens at time 10 with the entity at x = 2. The anchor becomes 2 and the clock starts at 10. At 10.5 IsBlocked is still false, and at the first update at or after 11 it turns true, while CurNavDir is still (1, 0). If the entity then gets over the obstacle and reaches x = 2.5, the travel is 0.5, the anchor follows and IsBlocked is false again.

The clock also has to restart when the entity has to turn round, so I remember the sign of the horizontal delta. I take the sign from the delta and not from CurNavDir.x, because a normalized float may come out a hair away from 1 and an exact comparison could then restart the clock for no reason. A new destination on the same side deliberately does not restart it, since the wall is still there. When there is no destination, or nothing left to walk, the remembered direction becomes 0. The next real walk then always differs from it and starts with a fresh clock instead of inheriting a stale one.

The tolerance matters because an entity within it has no reason to move. That exposes an ordering problem in SetParameters: the destination is assigned first, which recomputes everything at once, and DistanceTolerance is stored only afterwards. The new check would therefore judge a new target by the previous tolerance. With the entity at x = 2, a destination at 5 and a tolerance changing from 0 to 3, it would see 3 > 0 and start a clock although the entity is already close enough. Storing the tolerance first fixes that and leaves the stored values the same.

One limit belongs in the property's documentation. The AI base class adds half the move speed to DistanceTolerance when it judges arrival, so an entity can stop on purpose while this component still sees distance left. After the delay it reads as blocked, and callers should test arrival first. Similarly, if AI steps pause for longer than the delay while a destination stands, the next update can report blocked at once; whether such pauses occur still has to be checked.

A test should pin down the stationary case just before and just after the delay, recovery once the minimum travel is covered, and a fresh clock after the destination is cleared and set again on the same side. It should also cover a reversal of direction, an entity standing exactly at the tolerance, and a tolerance that changes in the same SetParameters call as the destination. Finally it should assert that CurNavDir is still (1, 0) while IsBlocked is true, because callers depend on that direction.

@@ -2,7 +2,9 @@
  * Holds an entity's navigation target and turns it into a horizontal direction. SetParameters
  * stores the destination, tolerance, bounds flag and optional arrival rotation. Setting the
  * destination recomputes the delta to the target and the normalized CurNavDir at once, and
- * UpdateNav repeats this on each AI step while a destination exists.
+ * UpdateNav repeats this on each AI step while a destination exists. The same step watches the
+ * entity's own horizontal movement, and IsBlocked tells whether it has stayed in place although
+ * there is still distance to cover. The direction itself is not changed by this.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,17 @@
 
     public Vector2 CurNavDir;
     public Vector2 DeltaVectorToTargetXY;
+    // Horizontal distance the entity must cover within BlockedDelay to count as moving.
+    public float BlockedMinTravel = 0.1f;
+    // Seconds without that much movement before IsBlocked becomes true.
+    public float BlockedDelay = 1f;
+
     float destinationAssignmentTime;
+    // Place and time from which the current stretch of movement is measured.
+    float progressAnchorX;
+    float progressAnchorTime;
+    // 1 or -1 while walking towards the target, 0 when there is nothing to walk.
+    float progressDirection;
     public NavigationSystem()
     {
 
@@ -34,10 +46,11 @@
     }
     public void SetParameters(Vector3? destinationPos, float distanceTolerance, bool ignoreEntityBounds, Vector2? destRot)
     {
+        // Setting the destination updates the navigation at once, and that reads the tolerance.
+        DistanceTolerance = distanceTolerance;
         // The Vector3 is converted to Vector2, so its z is dropped.
         DestinationPos = destinationPos == null ? null : (Vector2?)destinationPos;
         DestinationRotation = destRot;
-        DistanceTolerance = distanceTolerance;
         IgnoreEntityBounds = ignoreEntityBounds;
     }
 
@@ -77,6 +90,13 @@
         }
     }
 
+    /// <summary>
+    /// True when the entity is farther from the target than DistanceTolerance but has moved less
+    /// than BlockedMinTravel for at least BlockedDelay seconds. An entity that stops on purpose
+    /// outside the tolerance also counts, so callers with a wider margin test arrival first.
+    /// </summary>
+    public bool IsBlocked { get; private set; }
+
     public void UpdateNav()
     {
         if (DestinationPos != null)
@@ -86,6 +106,11 @@
             // (3, 0).
             DeltaVectorToTargetXY.y = 0;
             calculateAndUpdatePath();
+            updateProgress();
+        }
+        else
+        {
+            restartProgress(0f);
         }
     }
 
@@ -100,6 +125,30 @@
         // Normalizing the horizontal delta gives (1, 0) or (-1, 0), or zero once the target x is
         // reached.
         CurNavDir = DeltaVectorToTargetXY.normalized;
+    }
+
+    void updateProgress()
+    {
+        float deltaX = DeltaVectorToTargetXY.x;
+        bool hasDistanceLeft = CurNavDir.x != 0f && Mathf.Abs(deltaX) > DistanceTolerance;
+        float direction = hasDistanceLeft ? Mathf.Sign(deltaX) : 0f;
+        float travelled = Mathf.Abs(transform.position.x - progressAnchorX);
+
+        // Movement either way counts, so an entity that was knocked back is not blocked.
+        if (!hasDistanceLeft || direction != progressDirection || travelled >= BlockedMinTravel)
+        {
+            restartProgress(direction);
+            return;
+        }
+        IsBlocked = Time.time - progressAnchorTime >= BlockedDelay;
+    }
+
+    void restartProgress(float direction)
+    {
+        progressDirection = direction;
+        progressAnchorX = transform.position.x;
+        progressAnchorTime = Time.time;
+        IsBlocked = false;
 
     }
 
